The enlarged card view can only show the one card it was opened with. To look at the next card, a player has to click the view away, find that card and open it again, which is tedious when checking a whole team or collection. Let callers open the view on a group of cards at a chosen position, so the player can swipe left for the next card and right for the previous one. Empty places are skipped, swiping stops at either end, a swipe never closes the view, and no skill details linger from the card before. Single-card openings stay unchanged.

The view today is built around a single card. The private ShowCard takes one Card and fills the UI, and the only input the component handles itself is OnClick, which restores touch and destroys the object. A caller such as the card drag script passes one card and the scene to block, so nothing in the view knows about that card's neighbours. Looking at five cards means five rounds of open, click away and open again.

What is missing is a little state: which cards belong together and where the view stands among them. I keep that in browseCards and cardIndex. browseCards stays null unless the new ShowCardList entry point is used, and that null is also the switch that keeps every single-card opening out of the new behaviour.

The obvious cheap alternative is to let callers destroy the view and open a new one for each neighbour. That puts paging into every caller, and touch on the scene behind would be released and blocked again at each step. Refilling the same object is cleaner: ShowCardList calls DisableTouch once, after the first fill, and each later step only goes through showCardAt. The saved collider states therefore remain the ones from the original opening, and the final click gives them back.

Refilling has a catch, though, because the fill was written for a view that is filled once. In the skill loop, a null skill leaves the slot as it was. On a new view that means whatever the prefab holds, but on a second card it would mean the previous card's skill name and text. Similarly, a skill without a name or illustration switches its icon and lock off with SetActive(false), and if nothing switches them on again, the next card with a proper skill in that slot would lack its icon.

I solve both with prepareSkillSlots, which runs before each fill while browsing. For each slot it sets the icon and the lock active according to whether the card has a skill there, and it empties both labels. The normal fill then hides or writes whatever that card needs. The alternative is to change the loop itself so that it always activates and clears slots, but that would alter what a single-card opening shows for a null skill. Keeping the reset outside the loop leaves that result alone, and the comments in the loop point to it.

As an example, take a first card with a skill in every slot and a second whose skills[4] is null, which belongs to slot 2. If I merely called ShowCard on the second card, slot 2 would still show the first card's skill name. With the reset, hasSkill is false for slot 2, so its icon and lock are inactive and both labels are empty. Going back to the first card makes hasSkill true again, the icon returns, and the fill writes the name afresh.

For the input I use a swipe on the view rather than arrow buttons. Buttons would need new objects in the prefab, while OnPress and OnDrag are NGUI events delivered to the same object that already receives OnClick. OnPress(true) resets the gesture, OnDrag adds up the movement, and OnPress(false) decides. A swipe counts only when its horizontal part reaches a tenth of the screen width and is larger than its vertical part. Measuring against Screen.width avoids a fixed pixel count that would feel different from one device to the next.

On a screen 960 pixels wide the threshold is 96 pixels. A drag totalling (-150, 20) passes both checks, and because x is negative it steps forward. A drag of (-60, 5) is too short, and one of (-100, 140) is mostly vertical, so neither moves to another card. In the present component all three drags do nothing, since it has no drag handling at all.

The swipe must not also be taken as the click that closes the view. NGUI normally suppresses the click once a drag passes its own threshold, but I would rather not depend on how that is configured here. OnPress sets swiped when it recognises a swipe, and OnClick returns early while the flag is set. The next press clears it, so an ordinary click afterwards closes the view as usual. In a single-card view swiped never becomes true, so OnClick still runs straight to EnableTouch and Destroy.

The flag is set before stepping, and on purpose even when there is no card to step to. A player on the last card who swipes left once more has asked for another card, not for the view to close. stepCard finds nothing in range, the current card stays, and the view stays open. I considered wrapping round to the first card, but with no position marker on the view the player could not tell that the group had started over, so stopping at the ends is the clearer choice.

A group may well contain empty places, for example a formation with unfilled positions. stepCard keeps moving in the same direction until it meets a card that is not null. With the three entries card, null, card and the view on index 0, a left swipe checks index 1, skips it and shows index 2; a right swipe from there returns to index 0. The starting index itself has to hold a card, which the method's comment says. A wrong index fails in showCardAt before DisableTouch is reached, so the scene behind is not left blocked by that mistake.

The parameter is an IList<Card>, so both an array and a List<Card> can be passed, and ShowCardList copies it. The caller may re-sort or change its own collection while the view is open, and cardIndex should keep meaning the same card. Only the sequence is copied; the Card objects are shared, so each fill still reads the card's current values.

ShowCardList sets weaponAdd to 0, as the plain opening does, so paging shows raw stats. I leave battle out deliberately: there the opening also carries a mode and a callback on close, and the game probably waits for that callback. Since this entry point sets no callback, there is also none to fire by accident after a swipe. Existing signatures stay as they are, so callers of ShowCard and ShowCardInBatt compile and behave as before.

Tests should pin down the refill first: a card with a null skill after a full one shows an empty slot, and a card with a proper skill after a nameless one gets its icon back. Then come the steps, namely skipping a null entry and staying put at both ends, and the click rule, where a swipe leaves the view open and a later plain click restores the original collider states. What remains to be checked on a device is that the view's own collider receives the drag, and that a tenth of the width feels right.

@@ -3,7 +3,8 @@
  * clicked away. Each public ShowCard variant sets weaponAdd first, fills the UI from the Card,
  * then stores and disables every BoxCollider under the given object. Some variants also point this
  * object's UIButtonMessage at a target method. A click on the view restores the saved collider
- * states and destroys the view.
+ * states and destroys the view. A view opened with ShowCardList can also be swiped left or right
+ * to refill it with the next or previous card of the list; touch stays blocked meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     private int weaponAdd = 0;
 
     /// <summary>
+    /// Share of the screen width a horizontal drag must cover to count as a swipe.
+    /// </summary>
+    private const float SWIPE_RATIO = 0.1f;
+    /// <summary>
+    /// Cards to swipe through; null when the view was opened for a single card.
+    /// </summary>
+    private List<Card> browseCards = null;
+    private int cardIndex = 0;
+    private Vector2 swipe = Vector2.zero;
+    /// <summary>
+    /// True from the end of a swipe until the next press, so the swipe cannot close the view.
+    /// </summary>
+    private bool swiped = false;
+
+    /// <summary>
     /// Entry k is the card level needed for the skill in UI slot k, which holds c.skills[k + 2].
     /// </summary>
     private int[] unlockLevel = new int[] { 0, 10, 25, 40 };//解锁等级
@@ -87,6 +103,22 @@
         setCallBack(dealObj, funcName);
     }
 
+    /// <summary>
+    /// Opens the view on cards[index] and lets the player swipe through the other cards.
+    /// Null entries are skipped while swiping, but index itself must point at a card.
+    /// </summary>
+    /// <param name="cards">Cards to swipe through, in order.</param>
+    /// <param name="index">Position of the card shown first.</param>
+    /// <param name="disableObj">Disable object.</param>
+    public void ShowCardList(IList<Card> cards, int index, GameObject disableObj)
+    {
+        weaponAdd = 0;
+        // A copy keeps cardIndex valid if the caller changes its list while the view is open.
+        browseCards = new List<Card>(cards);
+        showCardAt(index);
+        DisableTouch(disableObj);
+    }
+
     private void setCallBack(GameObject dealObj, string funcName)
     {
         // NGUI's UIButtonMessage on this object then sends funcName to dealObj on click;
@@ -96,8 +128,38 @@
     }
 
 
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipe = Vector2.zero;
+            swiped = false;
+            return;
+        }
+        if (browseCards == null)
+        {
+            return;
+        }
+        float distance = Mathf.Abs(swipe.x);
+        if (distance >= Screen.width * SWIPE_RATIO && distance > Mathf.Abs(swipe.y))
+        {
+            swiped = true;
+            // Dragging to the left brings in the next card.
+            stepCard(swipe.x < 0 ? 1 : -1);
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        swipe += delta;
+    }
+
     void OnClick()
     {
+        if (swiped)
+        {
+            return;
+        }
         // Touch is restored before Destroy so the blocked scene is usable again once the view is
         // gone.
         EnableTouch();
@@ -131,6 +193,42 @@
             }
         }
         bcDic.Clear();
+    }
+
+    private void stepCard(int step)
+    {
+        // Stops at both ends of the list; the current card then stays.
+        for (int i = cardIndex + step; i >= 0 && i < browseCards.Count; i += step)
+        {
+            if (browseCards[i] != null)
+            {
+                showCardAt(i);
+                return;
+            }
+        }
+    }
+
+    private void showCardAt(int index)
+    {
+        cardIndex = index;
+        prepareSkillSlots(browseCards[index]);
+        ShowCard(browseCards[index]);
+    }
+
+    /// <summary>
+    /// Clears what the previous card left in the skill slots, because ShowCard only hides icons
+    /// and locks and does not touch the slot of a null skill.
+    /// </summary>
+    private void prepareSkillSlots(Card c)
+    {
+        for (int i = 0; i < unlockLevel.Length; i++)
+        {
+            bool hasSkill = c.skills[i + 2] != null;
+            cardSkillPic[i].SetActive(hasSkill);
+            cardSkillLock[i].SetActive(hasSkill);
+            cardSkillName[i].GetComponent<UILabel>().text = string.Empty;
+            cardSkill[i].GetComponent<UILabel>().text = string.Empty;
+        }
     }
 
     private void ShowCard(Card c)
@@ -184,7 +282,8 @@
             // its lock icon visible.
             for (int j = 2; j < 6; j++)
             {
-                // A null skill leaves that slot's labels and icons as they were.
+                // A null skill leaves that slot's labels and icons as they were; while browsing,
+                // prepareSkillSlots has already blanked them.
                 if (c.skills[j] != null)
                 {
                     sName = string.Empty;
@@ -208,7 +307,8 @@
                     else
                     {
                         // A skill without a name or illustration hides its icon and lock and gets
-                        // empty labels.
+                        // empty labels. While browsing, prepareSkillSlots shows both again for the
+                        // next card that has a skill here.
                         cardSkillPic[j - 2].SetActive(false);
                         cardSkillLock[j - 2].SetActive(false);
                     }
